All three Hermite2 overloads pass Phase to the interpolator exactly as it arrives. Four samples describe one segment with a phase from 0 to 1, but a phase slightly below 0 or above 1 is evaluated as if the curve carried on, so the output can shoot far away from the samples. Hermite2 should hold at the segment's ends: any phase below 0 gives the result for 0, and any phase above 1 gives the result for 1, for float, Vector2 and Vector3 alike. Results for phases from 0 to 1, and the handling of Tension and Bias, must stay as they are.

The float overload copies its pins into locals and calls HermiteInterpolate with them, and mu is simply Phase_In. The comment above that call says outright that phase, tension and bias go through unchanged and that any range limit is left to the callee. The Vector3 and Vector2 overloads do the same thing without the locals, handing Phase_In to each per-axis call. So nothing on this side decides what a phase outside the segment means.

That matters because a four-sample Hermite curve is a cubic in the phase. By the usual convention it runs from Y 1 at phase 0 to Y 2 at phase 1, with the outer two samples only shaping the slopes. Outside that range the cubic and square terms take over, and the value no longer has any useful relation to the samples. A phase accumulated from frame times or computed by division can easily land a little past either end, and a larger overshoot gets worse quickly.

Take the float samples 0, 0, 1, 1 with tension 0, bias 0 and phase 2. Today mu is 2. Assuming HermiteInterpolate uses the standard formula, both slopes are 0.5 and the weights come out as 5, 2, 4 and -4, so the result is -1: a curve rising from 0 to 1 has dropped below where it started. With the phase held, mu is 1 and the same formula gives 1, the value at the end of the segment. At the other side, phase -0.5 gives 0.25 under that formula today and 0 once it is held, which is where the segment begins.

I want the limit here rather than in HermiteInterpolate. That method is shared library code, and other callers may depend on evaluating it past the ends, which I would have to check before touching it. It may even limit the phase already, although the comment here doesn't claim so; in that case holding the phase first is harmless, because a value already between 0 and 1 passes any such limit untouched. The promise about what Phase means belongs to these nodes, so they should keep it themselves.

Wrapping the phase is the other obvious reading, and I reject it. Wrapping would make phase 1 or anything just past it jump back to the start of the segment, which puts a visible step into a curve that is supposed to be smooth. Limiting the output instead of the phase would be wrong too, since a Hermite curve may legitimately overshoot its samples inside the segment, depending on tension and bias, and that overshoot is part of the shape. Only the position along the segment needs bounds.

The rule goes into one small private method that all three overloads call, so they can't drift apart. In the vector overloads I limit the phase once, before the per-axis calls, and give every axis that same value; a Vector3 sampled at phase 2 then lands with x, y and z all at the end of the segment. Keeping the method private means that it should not turn up as an extra node, and the three public signatures, their pin names and their attributes are untouched.

Edge values need some care. Phases of exactly 0 and 1 fail both strict comparisons and go through as they are, as does everything between, so results for the normal range don't move. Positive infinity becomes 1 and negative infinity becomes 0, which gives a steady end value instead of the NaN that infinite powers would probably produce. NaN itself also fails both comparisons and is returned unchanged. I prefer that to mapping it to an end, because a broken phase upstream should remain noticeable rather than look like a valid position.

Two comments in the float overload become false with this and have to change along with it: the one saying that the locals only rename the pins, and the one saying that phase goes through unchanged. Tension and bias really do still go through unchanged, so the text should keep saying so for those two. The overview at the top of the file should mention the limit as well, because a patch that deliberately feeds a phase outside 0 to 1 to extrapolate will see a different value, and that is the one change a user will notice.

Tests should pin, for each overload, that phase -0.5 equals phase 0 and phase 2 equals phase 1, using samples that differ per axis so a mixed-up component would show. They should also compare a few phases inside the range, including both ends, with a direct HermiteInterpolate call, with non-zero tension and bias in at least one case. A last case with a NaN phase should check that the output isn't quietly turned into an end value.

@@ -3,7 +3,10 @@
  * ResampleNodes.HermiteInterpolate, for float, Vector3 and Vector2 values. The float overload
  * makes a single call. The vector overloads split every sample into its components and make one
  * scalar call per axis with the same phase, tension and bias. They then join the per-axis results
- * into a vector. The methods hold no state and need no call order.
+ * into a vector. Every overload first limits the phase to the range 0 to 1, which covers the one
+ * segment that four samples describe. A phase outside that range gives the result of the nearer
+ * end. Tension and bias are passed on as they come. The methods hold no state and need no call
+ * order.
  */
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -26,17 +29,17 @@
 		[Smell(SymbolSmell.Experimental)]
         public static void Hermite2([PinAttribute(Name = "Y 0")] float Y_0_In, [PinAttribute(Name = "Y 1")] float Y_1_In, [PinAttribute(Name = "Y 2")] float Y_2_In, [PinAttribute(Name = "Y 3")] float Y_3_In, [PinAttribute(Name = "Phase")] float Phase_In, [PinAttribute(Name = "Tension")] float Tension_In, [PinAttribute(Name = "Bias")] float Bias_In, [PinAttribute(Name = "Output")] out float Output_Out)
         {
-			// These locals only rename the pins, so passing the inputs straight through would give
-			// the same result.
+			// Apart from mu, these locals only rename the pins. mu is the phase held inside the
+			// segment, so it can differ from the Phase pin.
 			var y0 = Y_0_In;
 			var y1 = Y_1_In;
 			var y2 = Y_2_In;
 			var y3 = Y_3_In;
-			var mu = Phase_In;
+			var mu = LimitPhase(Phase_In);
 			var tension = Tension_In;
 			var bias = Bias_In;
-			// Phase, tension and bias go through unchanged, so any range limits on them are
-			// whatever HermiteInterpolate enforces.
+			// Tension and bias go through unchanged, so any range limits on them are whatever
+			// HermiteInterpolate enforces.
 			var result = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(y0, y1, y2, y3, mu, tension, bias);
             
             Output_Out = result;
@@ -53,11 +56,14 @@
 			_CoreLibBasics_._3D.Vector3._Operations_.Vector_Split(Y_1_In, out var x1, out var y1, out var z1);
 			_CoreLibBasics_._3D.Vector3._Operations_.Vector_Split(Y_2_In, out var x2, out var y2, out var z2);
 			_CoreLibBasics_._3D.Vector3._Operations_.Vector_Split(Y_3_In, out var x3, out var y3, out var z3);
+			// The phase is limited once for all axes, so they are always read at the same position
+			// on the segment.
+			var phase = LimitPhase(Phase_In);
 			// Each axis uses only its own components. For example, x comes from x0, x1, x2 and x3
 			// alone, so the y and z inputs cannot change it.
-			var x = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(x0, x1, x2, x3, Phase_In, Tension_In, Bias_In);
-			var y = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(y0, y1, y2, y3, Phase_In, Tension_In, Bias_In);
-			var z = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(z0, z1, z2, z3, Phase_In, Tension_In, Bias_In);
+			var x = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(x0, x1, x2, x3, phase, Tension_In, Bias_In);
+			var y = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(y0, y1, y2, y3, phase, Tension_In, Bias_In);
+			var z = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(z0, z1, z2, z3, phase, Tension_In, Bias_In);
 			// The components are rejoined in x, y, z order, matching the order in which they were
 			// split.
 			_CoreLibBasics_._3D.Vector3._Operations_.Vector_Join(x, y, z, out var result);
@@ -75,12 +81,30 @@
 			_CoreLibBasics_._2D.Vector2._Operations_.Vector_Split(Y_1_In, out var x1, out var y1);
 			_CoreLibBasics_._2D.Vector2._Operations_.Vector_Split(Y_2_In, out var x2, out var y2);
 			_CoreLibBasics_._2D.Vector2._Operations_.Vector_Split(Y_3_In, out var x3, out var y3);
-			var x = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(x0, x1, x2, x3, Phase_In, Tension_In, Bias_In);
-			var y = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(y0, y1, y2, y3, Phase_In, Tension_In, Bias_In);
+			// Both axes share the one limited phase.
+			var phase = LimitPhase(Phase_In);
+			var x = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(x0, x1, x2, x3, phase, Tension_In, Bias_In);
+			var y = VL.Lib.Collections.ResampleNodes.HermiteInterpolate(y0, y1, y2, y3, phase, Tension_In, Bias_In);
 			// x and y are rejoined in split order to form the Vector2 output.
 			_CoreLibBasics_._2D.Vector2._Operations_.Vector_Join(x, y, out var result);
             
             Output_Out = result;
         }
+
+        /// <summary>
+        /// Holds a phase inside the segment that four samples describe, which runs from 0 to 1.
+        /// A phase below 0 becomes 0 and a phase above 1 becomes 1, because the cubic can run far
+        /// away from the samples outside that range.
+        /// </summary>
+        private static float LimitPhase(float phase)
+        {
+			if (phase < 0f)
+				return 0f;
+			if (phase > 1f)
+				return 1f;
+			// NaN fails both comparisons and is returned as it is, so a broken phase is not
+			// mistaken for one of the ends.
+			return phase;
+        }
     }
 }
